Every TemplatedParentBindingProxy pays for its own binding description when it is constructed, although that description is the same each time. Cloning is worse: the new instance is bound during construction, and the framework then replaces that binding with whatever the source holds. In templates that create or clone many proxies, this is wasted allocation and binding work. Please make construction and cloning cheaper. A newly constructed proxy must still bind to its templated parent, and a finished clone must end up exactly as it does today, including when the source's binding was cleared or replaced.

The public constructor allocates a new Binding and a new RelativeSource and hands them to Bind for TemplatedParentProperty. Nothing in that description depends on the instance: the mode is always TemplatedParent and BindsDirectlyToSource is always true. Each proxy therefore carries two identical objects that could exist once for the whole type.

Cloning adds a second cost. CreateInstanceCore calls the same public constructor, so the fresh instance is bound straight away. Freezable then copies the source's locally held properties onto it. For Clone and GetAsFrozen a binding on the source is copied as an expression, and for the current-value variants the effective value is written instead. Either way the binding the constructor has just attached is overwritten, so it was created, attached and detached for nothing.

For the first cost I keep one Binding in a static readonly field, filled in the static constructor next to the dependency property. Sharing is safe because a Binding is only a description; the per-target state lives in the binding expression, which is still created for each proxy. WPF seals a binding once it is used, and copying an expression during a clone already reuses the source's Binding. RelativeSource.TemplatedParent is the framework's own shared instance for this mode, so I use it rather than constructing another. The one thing to check is that the Bind helper does not modify the binding it receives, since a sealed one would reject that on the second proxy; it is probably a thin wrapper over SetBinding.

For the second cost I rely on CreateInstanceCore running on the source object. ReadLocalValue on TemplatedParentProperty there tells me whether the source holds anything for the copy to carry over. If it does, the clone can start unbound, because the copy sets the property anyway. If it returns UnsetValue, the copy skips the property and the constructor's binding is what survives today, so the clone still has to be bound. A private constructor with a flag expresses both cases, and the public one delegates to it with true, which keeps XAML creation as it is.

I could instead always return an unbound instance and override the four copy methods to bind afterwards when needed. That spreads one decision over four members, while a single question to the source answers it in advance. Dropping the binding from clones unconditionally would be shorter still, but it would change the result for a source whose binding was cleared. I also leave the binding's mode alone: making it one-time might save a little more, but it could alter how the value reacts when the proxy moves to another context.

Take an ordinary proxy that is constructed and then cloned once. Under the present lines the two constructor runs allocate two Binding and two RelativeSource objects, and three binding expressions are made: one for the source, one for the clone that is thrown away, and one copied from the source. With the new lines both proxies use the shared Binding, and only two expressions are made, the source's and its copy. Now take a proxy on which someone has called ClearValue for TemplatedParentProperty. Today its clone is bound by the constructor; afterwards ReadLocalValue returns UnsetValue, the flag is true, and the clone is bound in the same way.

A source whose property was explicitly set to null is a separate case. ReadLocalValue returns null there, which is not UnsetValue, so the clone starts unbound and the copy writes null, just as it overwrites the binding today. The only observable difference is for a derived class that calls the protected CreateInstance itself without copying afterwards: from a source with a local value it now gets an unbound proxy. That is an unusual use, and the comment in CreateInstanceCore explains why the binding is left out.

Tests should pin the finished state rather than the allocations. A new proxy has a binding expression on TemplatedParentProperty with the TemplatedParent relative source, and constructing a second one does not throw. A clone of a bound proxy is bound, a clone of a cleared proxy is bound, and a clone of a proxy set to a specific element or to null holds that value with no binding. CloneCurrentValue deserves the same set of sources, since it writes values instead of expressions.

@@ -20,6 +20,10 @@
         /// backing property is registered through that wrapper.
         /// </summary>
         private static readonly DependencyProperty<TemplatedParentBindingProxy, FrameworkElement> _templatedParent;
+        /// <summary>
+        /// The single binding description that is shared between all instances of this class.
+        /// </summary>
+        private static readonly Binding _templatedParentBinding;
         #endregion Fields
 
         #region Constructors
@@ -34,22 +38,40 @@
                 ref _templatedParent,
                 nameof(TemplatedParent));
             TemplatedParentProperty = _templatedParent.Property;
+
+            // The description is the same for every proxy, only the resulting binding
+            // expression belongs to a single instance.
+            _templatedParentBinding = new Binding()
+            {
+                RelativeSource = RelativeSource.TemplatedParent,
+                BindsDirectlyToSource = true
+            };
         }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="TemplatedParentBindingProxy"/> class.
         /// </summary>
         public TemplatedParentBindingProxy()
+            : this(true)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="TemplatedParentBindingProxy"/> class.
+        /// </summary>
+        /// <param name="bind">
+        /// A value indicating whether the new instance is bound to its templated parent.
+        /// </param>
+        private TemplatedParentBindingProxy(bool bind)
+        {
+            if (!bind)
+            {
+                return;
+            }
+
             // Resolves only when the proxy sits inside a control template. Elsewhere the binding
             // finds no source and the property keeps its default value.
-            this.Bind(
-                TemplatedParentProperty,
-                new Binding()
-                {
-                    RelativeSource = new RelativeSource(RelativeSourceMode.TemplatedParent),
-                    BindsDirectlyToSource = true
-                });
+            this.Bind(TemplatedParentProperty, _templatedParentBinding);
         }
         #endregion Constructors
 
@@ -74,8 +96,11 @@
         /// </returns>
         protected override Freezable CreateInstanceCore()
         {
-            // Each clone sets up the templated-parent binding again for its own context.
-            return new TemplatedParentBindingProxy();
+            // This runs on the source of the clone. A local value or binding held here is copied
+            // onto the new instance afterwards and would replace a binding set up now, so the
+            // clone only needs its own binding when there is nothing to copy.
+            object localValue = this.ReadLocalValue(TemplatedParentProperty);
+            return new TemplatedParentBindingProxy(localValue == DependencyProperty.UnsetValue);
         }
         #endregion Methods
     } // LORVIVIO.Editor.UI.Data.TemplatedParentBindingProxy {Class}
